When the API keys view loads, problems stay hidden or reach the user in raw form. A key whose type this version does not know is silently left out, so the list looks complete when it is not. A type code too large for the lookup can even be taken for another type. Every such key should be listed, with its type code visible, and code handling a row should be able to tell it from a known one. A 403 from the cloud should read as access denied, like a 401. Any other cloud REST error should arrive as an ASException naming the API keys list, the HTTP status if there is one, and the original message.

I start with the loop in Execute. It casts item.ApiType to short, asks ApiKeyTypesSE.TryFromValue for a match, and adds a DataRow only inside that if. There is no else, so a key with an unmatched code disappears. The summary above Execute says that every call returns all keys the cloud reports, which the loop contradicts. The likeliest cause is ordinary: the cloud gains a key type before this client does, and from then on the list is short without a word to the user.

The cast has a second problem. By default a C# cast to short does not fail on a value that does not fit; it keeps the low sixteen bits. The explicit cast suggests that ApiType is wider than short, probably an int or an int-based enum. In that case a code of 65537 becomes 1 before the lookup, and if 1 is a known type the key is shown under that type's caption. That is worse than being dropped, because the row looks right. Such codes are improbable, but once I report unmatched codes I want the reported number to be the real one.

The third weakness is the catch. Only an Unauthorized status is turned into an ASException with the access-denied text. A Forbidden status means much the same to the person looking at the grid, yet it leaves as a plain RESTException. So does a 503, with whatever message the client library put on it and nothing that says which list failed to load. ASException is probably the type the UI presents as a readable message, since that is how the 401 case uses it, so the other REST failures should take the same route.

For unmatched types I consider throwing and reject it. One new key type would then make the whole list unusable, including keys the client understands perfectly well. Keeping the skip and merely counting the dropped keys does not help either, because nothing in these lines offers a place to put a warning beside the rows. Listing the key is the honest option: its description, user name, secret hint and enabled state do not depend on knowing the type, and the id is there for whatever the view does next.

So I build the row first from the fields that are always available and settle the type afterwards. The code is read as a long, which holds any int or short value unchanged, and the short lookup runs only when the value lies between short.MinValue and short.MaxValue. On a match, ApiKeyType and ApiKeyTypeName come from the smart enum entry exactly as they do now. Otherwise the name is made of the existing TypeWord resource and the number, which spares me an untranslated sentence in a grid whose captions come from resources.

Take a key with code 42 and suppose no entry has that value. Today TryFromValue returns false and the key adds no row. With the new lines it adds a row whose type name is the TypeWord text followed by 42. Now take 65537, assuming ApiType can hold it. Today the lookup receives 1 and may return a foreign type. With the new lines the range test fails, the lookup is never called, and the type name ends in 65537.

ApiKeyType is a short, so it cannot carry every raw code, and making it nullable or wider could break code that reads it. I leave it at 0 for these rows and add a boolean, HasUnknownType, that says the number means nothing. I word it negatively on purpose: its default of false keeps any DataRow created elsewhere meaning what it means now. It gets no column, so the comment on GetSchema that lists the unshown properties needs to mention it as well.

The view that consumes this provider takes the focused row and only tests that it is an ApiKeysDataProvider.DataRow, so rows of unknown type will pass that test too. Whatever it does from there probably relies on the id, but I have to check whether any of it branches on ApiKeyType. If it does, HasUnknownType is the thing to ask first. This is the one real risk of listing these keys, and I think it is smaller than the harm of a list that silently omits some.

For the exceptions I widen the existing filter to Unauthorized or Forbidden and follow it with an unfiltered RESTException handler. The order matters, since the compiler refuses a general handler placed ahead of a filtered one of the same type. The 401 text stays as it is. In both handlers the RESTException is passed on as the inner exception, so its status and stack trace remain available. Any outer code that catches RESTException from this provider directly would no longer see it, and I should search for that before finishing.

The text for the general case has three parts: the caption of the API keys list, the status as number and name, and the message of the original exception. For a 503 whose message is "try later", the user gets that bare message today; under the new lines it becomes the caption, a colon, then "503 (ServiceUnavailable) try later". A REST failure raised before any response exists may have no status, and printing a zero would only confuse, so the status is included only when it is greater than 0.

I deliberately leave exceptions that are not RESTException alone. A blanket handler would also dress up programming errors, such as a null reference in the mapping, as cloud trouble and make them harder to find. Connection failures may or may not be wrapped by the client library; if they turn out to surface as some other type, that deserves its own decision with the actual type known. The file's header comment describes both the dropping and the propagation, so it has to be brought in line, and I add exception documentation to Execute.

A test should feed in a known code, an unmatched code inside the short range and one outside it, and expect three rows in the order received. The known row keeps its value and caption with HasUnknownType false; the other two have it true, with the exact code in the name. Further cases should pin 401 and 403 to the access-denied text, 503 to a message containing the number and the original wording, and a failure without status to a message that has no zero in it. Each should check the inner exception. The client comes from UI.Settings, so a test probably has to replace it there.

@@ -2,9 +2,10 @@
  * Lists the cloud-side public API keys of the logged-in database as rows for a data view.
  * GetSchema describes five visible columns whose Name and Source are DataRow property names.
  * Execute sets the application token on the cloud client, fetches the keys for the current
- * database id and maps each recognized key to a DataRow. Keys whose type code ApiKeyTypesSE cannot
- * match are dropped without error. An HTTP 401 from the cloud becomes an ASException with the
- * access-denied text, and any other failure propagates unchanged.
+ * database id and maps each key to a DataRow. Keys whose type code ApiKeyTypesSE cannot match are
+ * listed with the raw code as type name and flagged as unknown. An HTTP 401 or 403 from the cloud
+ * becomes an ASException with the access-denied text, any other RESTException becomes an
+ * ASException that tells what failed, and all other exceptions propagate unchanged.
  */
 using QuataVik.Cloud.Client;
 using QuataVik.SME.Client.Data;
@@ -27,8 +28,8 @@
         public override string Name => nameof(DataProviderTypeSE.ApiKeys);
 
         /// <summary>
-        /// Id, UserId and ApiKeyType stay on each row but get no column, so the grid never shows
-        /// them; nameof keeps each Name and Source in step if a property is renamed.
+        /// Id, UserId, ApiKeyType and HasUnknownType stay on each row but get no column, so the grid
+        /// never shows them; nameof keeps each Name and Source in step if a property is renamed.
         /// </summary>
         public override Common.Models.Data.Schema GetSchema()
         {
@@ -49,8 +50,12 @@
 
         /// <summary>
         /// None of the parameters are read, so every call returns all keys the cloud reports,
-        /// whatever keys, columns or access settings are passed.
+        /// whatever keys, columns or access settings are passed. Keys of an unknown type are included.
         /// </summary>
+        /// <exception cref="ASException">
+        /// The cloud refused access or answered with another error; the RESTException is the inner
+        /// exception.
+        /// </exception>
         public override DataProviderResult<DataRow> Execute(Param param, ExecutionSettings settings, List<object> keys = null, bool withoutAccessCheck = false, HashSet<string> columns = null)
         {
             var result = new DataProviderResult<DataRow>()
@@ -68,37 +73,67 @@
 
                 foreach (var item in data)
                 {
-                    // The type code is cast to short before lookup; a value with no matching
-                    // ApiKeyTypesSE entry is skipped, so the row count can be lower than the
-                    // number of keys returned.
-                    if (ApiKeyTypesSE.TryFromValue((short)item.ApiType, out var apiKeyType))
+                    var row = new DataRow
                     {
-                        result.Rows.Add(new DataRow
-                        {
-                            Id = item.Id,
-                            ApiKeyType = apiKeyType.Value,
-                            ApiKeyTypeName = apiKeyType.Caption,
-                            Description = item.Description,
-                            Secret = item.SecretHint,
-                            UserId = item.UserID,
-                            UserName = item.UserName,
-                            IsEnabled = item.IsEnabled,
-                        });
+                        Id = item.Id,
+                        Description = item.Description,
+                        Secret = item.SecretHint,
+                        UserId = item.UserID,
+                        UserName = item.UserName,
+                        IsEnabled = item.IsEnabled,
+                    };
+
+                    // The code is looked up only if it fits a short; a bare cast would wrap a
+                    // larger one, which could then match the wrong ApiKeyTypesSE entry.
+                    var typeCode = (long)item.ApiType;
+                    if (typeCode is >= short.MinValue and <= short.MaxValue
+                        && ApiKeyTypesSE.TryFromValue((short)typeCode, out var apiKeyType))
+                    {
+                        row.ApiKeyType = apiKeyType.Value;
+                        row.ApiKeyTypeName = apiKeyType.Caption;
                     }
+                    else
+                    {
+                        row.HasUnknownType = true;
+                        row.ApiKeyTypeName = $"{Common.Resources.TypeWord} {typeCode}";
+                    }
+
+                    result.Rows.Add(row);
                 }
 
                 return result;
             }
-            catch (RESTException ex) when (ex.StatusCode == System.Net.HttpStatusCode.Unauthorized)
+            catch (RESTException ex) when (ex.StatusCode is System.Net.HttpStatusCode.Unauthorized or System.Net.HttpStatusCode.Forbidden)
             {
                 throw new ASException(Common.Resources.AccessDenied, ex);
             }
+            catch (RESTException ex)
+            {
+                throw new ASException(DescribeFailure(ex), ex);
+            }
+        }
+
+        /// <summary>
+        /// Names the list that failed to load, the HTTP status if there is one, and the original
+        /// message.
+        /// </summary>
+        private static string DescribeFailure(RESTException ex)
+        {
+            // A failure raised without a response may carry no status; do not print a zero then.
+            var status = ex.StatusCode > 0 ? $" {ex.StatusCode:D} ({ex.StatusCode})" : "";
+
+            return $"{DataProviderTypeSE.ApiKeys.Caption}:{status} {ex.Message}";
         }
 
         public class DataRow : Client.Data.ExtendableRow
         {
             public int Id { get; set; }
             public short ApiKeyType { get; set; }
+            /// <summary>
+            /// True when ApiKeyTypesSE has no entry for the key's type code; ApiKeyType is then 0 and
+            /// means nothing, and ApiKeyTypeName holds the raw code.
+            /// </summary>
+            public bool HasUnknownType { get; set; }
             public string ApiKeyTypeName { get; set; }
             public string Description { get; set; }
             public int UserId { get; set; }
